The plane and corner controls in the interface-geometry panel can show a state left over from an earlier channel. Selecting a channel with no planes or corners, one carrying external geometry, or no channel at all can leave navigation and boundary editing enabled with nothing to act on.

Availability should always match the current selection. Navigation needs the matching tab and a channel without external geometry that has at least one such item. Boundary editing needs a selected boundary or one being drawn. Loading or removing external geometry should update the controls immediately.

The weakness sits in the shape of setModePlanesCorners. On the Planes tab it walks through nested ifs: a channel must be selected, its ExternalGeometry must be null, and GetAllPlaneBoundaries must return something. Only when all three hold does it touch a control. There is no branch for failure, so a failed check means the group, both buttons and the three editing groups simply keep whatever the previous call gave them.

The corner half has the same hole. The only path that disables CustomTableLayoutPanelCorners is the else for being on another tab. On the Corners tab itself, a channel with no corners or with external geometry falls through the ifs and nothing is written. So the method can grant navigation on its own tab but can never withdraw it there, which is the real cause of the leftover state.

UpdateFromSelectedCorner makes this harder to follow because it keeps its own opinion. It enables the corner group for any channel without external geometry, even one with no corners, then sets the two buttons from the running command's corner list, and finally calls setModePlanesCorners, which may overrule the buttons. Two rules drawn from two sources decide the same controls, and which one wins depends on the data.

Take a concrete case on the Planes tab. I select a channel with three plane boundaries and no external geometry, so the plane group and buttonPlanesPrev and buttonPlanesNext become enabled. Then I select a channel with zero plane boundaries. In setModePlanesCorners the Length check is 0 > 0, the body is skipped, and all three remain enabled. With the new lines hasPlanes is false for the second channel, and false is written to the group and to both buttons.

A second case is on the Corners tab: a channel with two corners and external geometry, while a corner command runs on that same channel. UpdateFromSelectedCorner gets a list of length 2 and sets both buttons to true; setModePlanesCorners stops at the ExternalGeometry check and leaves them so. Under the new rule explicitChannel is false, so hasCorners is false, and the group and both buttons end up disabled.

The fix I want is to compute each answer as a bool and always assign it. explicitChannel covers the part planes and corners share: a selected channel without external geometry. planesTab adds the active tab, and hasPlanes adds the count. hasCorners does the same for the other tab. Since every call writes every group and every button, the result depends only on current facts and no longer on the order in which channels were visited.

The smaller alternative would be to add an else beside each nested if that disables the controls. That means three failure branches per tab, each repeating the same assignments, and the next condition somebody adds would bring the same gap back. Assigning from a bool needs no failure branch at all, so I prefer it even though it replaces more of the method.

Once the method is complete, the extra decisions in UpdateFromSelectedCorner have to go. Enabling the group up front would be overwritten straight away, and so would the button block built on corners. What remains there is the position label, which still matches by ID against the running command's list. The summary and the comment about that list currently speak of the buttons, so both need new wording to stay true.

Editing a boundary needs more care. Today, with planes present, the three editing groups are switched off and then on again only if the current command is a FindInterfaceGeo_Plane with CurrentSelectedPlaneBoundary set. With no planes they are left alone. If I now always assign, a first boundary being drawn on an empty channel would lose its inputs, and those inputs probably write to CurrentDrawnPlaneBoundary as well as to the selected one. So a drawn boundary has to count too, without requiring any stored boundary.

For a selected boundary I keep the present requirement that the channel has at least one, hence hasPlanes next to CurrentSelectedPlaneBoundary in canEdit. The visible difference is that editing also becomes available during drawing on a channel that already has planes, where this method currently switches it off. Whether something calls the method again at the moment drawing starts still has to be checked; if not, the groups follow at the next update.

External geometry changes the answer too, because it is one of the inputs. The remove handler sets ExternalGeometry to null and then refreshes the external controls, and the load handler does likewise with a successful Part, but neither asks setModePlanesCorners to look again. I add that call after EnableExternalInterfaceGeometryControls in both. Loading then withdraws plane and corner access at once, and removing restores it where the tab and the counts permit. A failed load never reaches the call.

Null handling stays safe by evaluation order. explicitChannel is tested first in every combined expression, so GetAllPlaneBoundaries and GetAllCorners are only reached with a real channel. The command lookup checks GetInstance before reading CurrentCommand, and the as-cast turns a missing command or another command type into null, which makes canEdit false. With no channel selected, everything ends up disabled instead of retaining its last state.

Other parts of this partial class call setModePlanesCorners without arguments and call UpdateFromSelectedCorner with null, so both signatures stay as they are. For a channel on the matching tab that has items and no external geometry, navigation is enabled just as today. On any other tab the groups are disabled as before; the only addition is that the individual buttons are set to false as well, and the next call on the right tab sets them again.

A test should pin transitions rather than single states, since the leftover state only appears after an earlier enabled state. Going from three planes to zero, from two corners to none, and from any channel to no channel must each leave group and buttons disabled. Loading geometry into a channel with planes must disable navigation and removing it must bring it back. Editing should be checked with nothing selected, with a selected boundary, and with a first boundary being drawn on an empty channel.

@@ -35,22 +35,19 @@
 	{
 		/// <summary>
 		/// Shows the 1-based position of the given corner in the corner list of the current
-		/// FindInterfaceGeo_Corner command's screw channel, sets the prev/next buttons from that
-		/// list, then calls setModePlanesCorners.
+		/// FindInterfaceGeo_Corner command's screw channel, then calls setModePlanesCorners, which
+		/// decides whether the corner group and its prev/next buttons are enabled.
 		/// </summary>
 		private void UpdateFromSelectedCorner(ImplantInterfaceCorner corner)
 		{
 
-			// The corner group is enabled only when a channel is selected and has no external
-			// geometry; the nested ifs keep the null check ahead of the property access.
-			if (mSelectedScrewChannel != null) if (mSelectedScrewChannel.ExternalGeometry == null) Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelCorners, true); // enable button for prev/next navigation of Corners.
 			// Cleared first, so the label stays empty when corner is null or its ID is not in the
 			// list.
 			labelCornersSelected.Text = "";
 
 			// The list comes from the running command, not from mSelectedScrewChannel; if another
-			// command type is running, the as-cast gives null, corners stays null and both buttons
-			// are disabled below.
+			// command type is running, the as-cast gives null, corners stays null and the label
+			// stays empty.
 			FindInterfaceGeo_Corner command = null;
 			if (valneVex.Commands.CommandHandler.GetInstance() != null)
 				if (valneVex.Commands.CommandHandler.GetInstance().CurrentCommand != null)
@@ -78,20 +75,7 @@
 					}
 			}
 
-			// A null list and an empty array both disable navigation, since Length 0 gives false.
-			if (corners == null)
-			{
-				buttonCornersPrev.Enabled = false;
-				buttonCornersNext.Enabled = false;
-			}
-			else
-			{
-				buttonCornersPrev.Enabled = (corners.Length > 0);
-				buttonCornersNext.Enabled = (corners.Length > 0);
-			}
-
-			// Runs last, so on the Corners tab it can enable both buttons again when
-			// mSelectedScrewChannel has corners, overriding the state set just above.
+			// The corner group and its buttons are decided only there.
 			setModePlanesCorners();
 		}
 
@@ -291,71 +275,38 @@
 				labelCornersCount.Text = mSelectedScrewChannel.CornerCount.ToString();
 			}
 
-			// On the Planes tab, navigation needs a channel with no external geometry and at least
-			// one plane boundary; if any check fails, the groups keep whatever state they had.
-			if (tabControlExplicit.SelectedTab.Name == tabPageExplicitPlane.Name)
-			{
-				if (mSelectedScrewChannel != null)
-					if (mSelectedScrewChannel.ExternalGeometry == null)
-						if (mSelectedScrewChannel.GetAllPlaneBoundaries().Length > 0)
-						{
-							Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelPlanes, true);
-							buttonPlanesPrev.Enabled = true;
-							buttonPlanesNext.Enabled = true;
-
-							// The three editing groups are first disabled, then enabled only when
-							// the current command is a FindInterfaceGeo_Plane with a selected
-							// boundary: moving between boundaries needs only that some exist,
-							// editing needs one selected.
-							Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelPlaneBoundaryType, false);
-							Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelXYOffset, false);
-							Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelCategory, false);
-
-							if (valneVex.Commands.CommandHandler.GetInstance() != null)
-								if (valneVex.Commands.CommandHandler.GetInstance().CurrentCommand != null)
-								{
-									FindInterfaceGeo_Plane command = valneVex.Commands.CommandHandler.GetInstance().CurrentCommand as FindInterfaceGeo_Plane;
-
-									if (command != null)
-										if (command.CurrentSelectedPlaneBoundary != null)
-										{
-											Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelPlaneBoundaryType, true);
-											Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelXYOffset, true);
-											Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelCategory, true);
-										}
-								}
-						}
-			}
-			else
-			{
-				// disabled if other tab than Planes is seleted in the panel
-				Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelPlanes, false);
-
-				// Leaving the Planes tab also disables the editing groups, so no boundary values
-				// can be changed from another tab.
-				Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelPlaneBoundaryType, false);
-				Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelXYOffset, false);
-				Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelCategory, false);
-			}
-
-			// Corner navigation uses the same three conditions as planes, with corners counted
-			// instead of plane boundaries.
-			if (tabControlExplicit.SelectedTab.Name == tabPageExplicitCorner.Name)
-			{
-				if (mSelectedScrewChannel != null)
-					if (mSelectedScrewChannel.ExternalGeometry == null)
-						if (mSelectedScrewChannel.GetAllCorners().Length > 0)
-						{
-							Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelCorners, true);
-							buttonCornersPrev.Enabled = true;
-							buttonCornersNext.Enabled = true;
-						}
-			}
-			else
-			{
-				// disabled if other tab than Corners is seleted in the panel
-				Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelCorners, false);
-			}
+			// Every group and button below is assigned on each call, so no state is left over from
+			// an earlier channel. Planes and corners need a channel without external geometry.
+			bool explicitChannel = (mSelectedScrewChannel != null) && (mSelectedScrewChannel.ExternalGeometry == null);
+
+			// Plane navigation needs the Planes tab and at least one plane boundary.
+			bool planesTab = explicitChannel && (tabControlExplicit.SelectedTab.Name == tabPageExplicitPlane.Name);
+			bool hasPlanes = planesTab && (mSelectedScrewChannel.GetAllPlaneBoundaries().Length > 0);
+
+			Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelPlanes, hasPlanes);
+			buttonPlanesPrev.Enabled = hasPlanes;
+			buttonPlanesNext.Enabled = hasPlanes;
+
+			// Editing needs a boundary to write to: one being drawn, which may be the first of the
+			// channel, or a selected one.
+			FindInterfaceGeo_Plane command = null;
+			if (valneVex.Commands.CommandHandler.GetInstance() != null)
+				command = valneVex.Commands.CommandHandler.GetInstance().CurrentCommand as FindInterfaceGeo_Plane;
+
+			bool canEdit = planesTab && (command != null) &&
+				((command.CurrentDrawnPlaneBoundary != null) || (hasPlanes && (command.CurrentSelectedPlaneBoundary != null)));
+
+			Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelPlaneBoundaryType, canEdit);
+			Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelXYOffset, canEdit);
+			Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelCategory, canEdit);
+
+			// Corner navigation needs the Corners tab and at least one corner.
+			bool hasCorners = explicitChannel && (tabControlExplicit.SelectedTab.Name == tabPageExplicitCorner.Name)
+				&& (mSelectedScrewChannel.GetAllCorners().Length > 0);
+
+			Panels.GenericSettingsBasePanel.SetControlUserEditEnabled(CustomTableLayoutPanelCorners, hasCorners);
+			buttonCornersPrev.Enabled = hasCorners;
+			buttonCornersNext.Enabled = hasCorners;
 		}
 
 		#region MODE EXPLICIT / EXTERNAL
@@ -519,6 +470,9 @@
 					labelScrewChannelNameHintValue.Text = mSelectedScrewChannel.NameHint;
 
 					EnableExternalInterfaceGeometryControls(true, false);
+
+					// planes and corners of the channel can be used again
+					setModePlanesCorners();
 				}
 		}
 
@@ -619,6 +573,9 @@
 									// tooltip shows that text.
 									textBoxInterfaceGeometryExternalFile.Text = tempGeometry.Name;
 									EnableExternalInterfaceGeometryControls(true, true);
+
+									// external geometry rules out explicit planes and corners
+									setModePlanesCorners();
 								}
 							}
 
